Inserts for product mappings, segments one, four and five, memo lines, tenant cost centre mappings, receipt classes and receipt method mappings run on the caller's transaction, but the matching list reads always open a connection of their own. A caller halfway through a unit of work therefore cannot read back what it has just written, and has to commit before it can check the outcome. Let each of those eight lists be read as part of the caller's open transaction too, leaving commit and rollback with the caller. Existing reads must keep behaving exactly as they do today.

The gap is between two halves of the same class. The insert methods take a MySqlTransaction from the caller and join its unit of work. The list reads that go with them take only a parameter array, create a MySqlConnection inside a using block and run their procedure there. Nothing lets a caller say that a read belongs to the work it already has in progress.

The comment on the product mapping insert says so outright: later calls on the same transaction see the write, while the read methods open separate connections and do not. That is an accurate description of an awkward contract. The class tells callers that rows are visible on the transaction, then provides no list read that can run on it.

This matters for saves made of several rows. A caller storing a batch of tenant cost centre mappings may reasonably want to look at the resulting list and roll back if it is wrong. Today it must either commit first and lose the cheap rollback, or trust the result set each insert returns, which need not be the whole list.

Take a concrete case. Suppose the segment four list holds two committed rows, the procedure selects them all, and the server runs at its default isolation level. A caller begins a transaction, inserts a third segment and calls GetSegmentFourList with its parameter array. The read goes out on a fresh connection, so it returns two rows. With the same inputs plus the transaction, the new form runs on the connection that made the insert and returns three. If the caller then rolls back, either form returns two on a later call.

I want each affected list to have a second form taking the transaction first and the parameters second, which is the order the insert methods already use. Keeping the same method name makes sense because it is the same question asked of the same procedure, and the argument makes the difference obvious at the call site. The procedure constants are reused, so a rename on the server still means one change here.

The alternative I considered first is changing the existing reads to accept an optional transaction and branch on null. I don't like it: a caller whose transaction variable is unexpectedly null would silently get a read on a separate connection, which is precisely the confusion I am trying to remove. Two distinct signatures make the choice explicit. It would also alter the compiled signature of methods that other assemblies may bind to.

Another option is to have the reads accept an open connection. That would be looser than needed, because a command on a connection with a pending transaction should carry that transaction, and the caller would have to supply both anyway. The transaction alone identifies the connection, and passing it to SqlHelper is the convention the inserts follow.

Scope follows the pairing between inserts and lists. Product mappings, segments four, one and five, the full memo line list, tenant cost centre mappings, the receipt class list and receipt method mappings each have an insert beside them, so those eight get the new form. Other lookups may well draw on some of the same tables, but that depends on their procedures, and I would rather not widen the surface on a guess.

Existing callers are safe. OracleFusionData passes a single array to every read and a transaction plus an array to every insert, so the argument count alone decides which form is chosen and no present call becomes ambiguous. The bodies of the one-argument reads stay as they are, including the connection they create and dispose.

Ownership has to be clear in the new form. It must not wrap the connection in a using block, since disposing it would end the caller's unit of work under its feet. It also must not commit or roll back. So the body is just the call and the first table, and the comment states who owns what. As with the one-argument form, a procedure that returns no result set leaves nothing at index zero and the indexer throws.

There are limits worth writing down. Reading inside a transaction shows the caller its own writes, but what it sees of other sessions depends on the isolation level. Under repeatable read, an earlier read in the transaction may already have fixed the snapshot, so a row committed elsewhere since then can be absent even though the one-argument form would find it. This is why the new form complements the old one and does not replace it.

The returned DataTable is disconnected in both cases. Here that has a small twist: if the caller reads three segments and then rolls back, the table in its hands still holds three. That is ordinary behaviour for a filled table, but someone displaying the list after a failed save should read it again. I put this in the comment on the tenant mapping read, where saving a group of rows together is most likely.

Two comments need mending alongside. The file header says that read methods open and dispose their own connection, which will hold only for those that take parameters alone. The product mapping insert says the reads here do not see its uncommitted write, which becomes untrue for the one given the same transaction. The existing remark on the insert side about leaving the commit to the caller remains right.

A test against a scratch database should insert on a transaction, read with both forms, and pin that only the transactional one includes the new row; then roll back and confirm that a fresh read no longer has it. It should also make a further insert after the transactional read, to prove the connection is still open and the transaction still usable, and repeat the check for all eight lists, since a wrong constant would compile cleanly. One thing still has to be checked on the server: none of the eight list procedures should issue a commit or a statement that commits implicitly, because on a shared transaction that would end the caller's work early.

@@ -2,10 +2,13 @@
  * Runs MySQL stored procedures whose names point to Oracle Fusion data: products, memo lines,
  * segments one, four and five, tenant cost centres, receipt classes, receipt methods, and
  * corporate invoice and receipt rows. Each procedure name is kept in a private constant, and each
- * public method makes one SqlHelper call with the caller's parameters. Read methods open and
- * dispose a connection of their own. Insert methods run on the caller's MySqlTransaction, so they
- * join the caller's unit of work. The constants are the only state the methods share, and the
- * class puts no order on its calls.
+ * public method makes one SqlHelper call with the caller's parameters. A read method that takes
+ * only parameters opens and disposes a connection of its own. Insert methods run on the caller's
+ * MySqlTransaction, so they join the caller's unit of work. The list that goes with an insert
+ * method can also be read on that same transaction, through an overload that takes it as the
+ * first argument, so a caller can read back its own rows before it commits. Those overloads leave
+ * the connection open and never commit or roll back. The constants are the only state the methods
+ * share, and the class puts no order on its calls.
  */
 using CylaRio;
 using Microsoft.ApplicationBlocks.Data;
@@ -95,9 +98,22 @@
         }
 
         /// <summary>
+        /// Reads the product mappings on the caller's transaction, so rows written earlier on it
+        /// by InsertProductMapWithOracleFusion are visible before any commit. The connection
+        /// belongs to the caller and is not closed or disposed here, and the transaction is
+        /// neither committed nor rolled back. As in the overload above, only the first result set
+        /// is returned, and a procedure that returns none makes the indexer throw.
+        /// </summary>
+        public static DataTable GetProductMappingList(MySqlTransaction tran, MySqlParameter[] prm)
+        {
+            return SqlHelper.ExecuteDataset(tran, GetProductMapping, prm).Tables[0];
+        }
+
+        /// <summary>
         /// Returns the first result set of the insert procedure. The write is not committed here.
-        /// Later calls made on the same transaction see it, while the read methods here open
-        /// separate connections and do not.
+        /// Later calls made on the same transaction see it, including GetProductMappingList when
+        /// it is given that transaction. Read methods called with parameters alone open separate
+        /// connections and do not see it until the caller commits.
         /// </summary>
         public static DataTable InsertProductMapWithOracleFusion(MySqlTransaction tran, MySqlParameter[] prm)
         {
@@ -110,6 +126,16 @@
             {
                 return SqlHelper.ExecuteDataset(myConnection, GetSegmentFour, prm).Tables[0];
             }
+        }
+
+        /// <summary>
+        /// Reads the segment four list on the caller's transaction, so it includes rows that
+        /// InsertOracleSegmentFour has written there and that are not committed yet. The caller
+        /// keeps ownership of the connection and the transaction.
+        /// </summary>
+        public static DataTable GetSegmentFourList(MySqlTransaction tran, MySqlParameter[] prm)
+        {
+            return SqlHelper.ExecuteDataset(tran, GetSegmentFour, prm).Tables[0];
         }
 
         /// <summary>
@@ -129,6 +155,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads the full memo line list on the caller's transaction, so it includes rows that
+        /// InsertOracleMemoLine has written there and that are not committed yet. What it shows
+        /// of other sessions' commits depends on the isolation level of that transaction.
+        /// </summary>
+        public static DataTable GetMemoLineAll(MySqlTransaction tran, MySqlParameter[] prm)
+        {
+            return SqlHelper.ExecuteDataset(tran, GetMemoLineListAll, prm).Tables[0];
+        }
+
         public static DataTable InsertOracleMemoLine(MySqlTransaction tran, MySqlParameter[] prm)
         {
             return SqlHelper.ExecuteDataset(tran, InsertOracleFusionMemoLine, prm).Tables[0];
@@ -167,6 +203,17 @@
             {
                 return SqlHelper.ExecuteDataset(myConnection, GetTenantCostCenterMappingListOracleFusion, prm).Tables[0];
             }
+        }
+
+        /// <summary>
+        /// Reads the cost-centre mappings on the caller's transaction, so a group of mappings can
+        /// be checked as a whole before the caller commits it. The returned DataTable is
+        /// disconnected: after a rollback it still holds the rows that were undone, and the list
+        /// has to be read again.
+        /// </summary>
+        public static DataTable GetTenantCostCenterMappingListOracle(MySqlTransaction tran, MySqlParameter[] prm)
+        {
+            return SqlHelper.ExecuteDataset(tran, GetTenantCostCenterMappingListOracleFusion, prm).Tables[0];
         }
 
         /// <summary>
@@ -186,6 +233,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads the segment one list on the caller's transaction, so it includes rows that
+        /// InsertOracleSegmentOne has written there and that are not committed yet. The caller
+        /// keeps ownership of the connection and the transaction.
+        /// </summary>
+        public static DataTable GetSegmentOneList(MySqlTransaction tran, MySqlParameter[] prm)
+        {
+            return SqlHelper.ExecuteDataset(tran, GetSegmentOne, prm).Tables[0];
+        }
+
         public static DataTable InsertOracleSegmentOne(MySqlTransaction tran, MySqlParameter[] prm)
         {
             return SqlHelper.ExecuteDataset(tran, InsertOracleFusionSegmentOne, prm).Tables[0];
@@ -199,6 +256,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads the segment five list on the caller's transaction, so it includes rows that
+        /// InsertOracleSegmentFive has written there and that are not committed yet. The caller
+        /// keeps ownership of the connection and the transaction.
+        /// </summary>
+        public static DataTable GetSegmentFiveList(MySqlTransaction tran, MySqlParameter[] prm)
+        {
+            return SqlHelper.ExecuteDataset(tran, GetSegmentFive, prm).Tables[0];
+        }
+
         public static DataTable InsertOracleSegmentFive(MySqlTransaction tran, MySqlParameter[] prm)
         {
             return SqlHelper.ExecuteDataset(tran, InsertOracleFusionSegmentFive, prm).Tables[0];
@@ -210,6 +277,16 @@
             {
                 return SqlHelper.ExecuteDataset(myConnection, GetReceiptClassAll, prm).Tables[0];
             }
+        }
+
+        /// <summary>
+        /// Reads the receipt class list on the caller's transaction, so it includes rows that
+        /// InsertOracleReceiptClass has written there and that are not committed yet. The caller
+        /// keeps ownership of the connection and the transaction.
+        /// </summary>
+        public static DataTable GetReceiptClassList(MySqlTransaction tran, MySqlParameter[] prm)
+        {
+            return SqlHelper.ExecuteDataset(tran, GetReceiptClassAll, prm).Tables[0];
         }
 
         public static DataTable InsertOracleReceiptClass(MySqlTransaction tran, MySqlParameter[] prm)
@@ -257,5 +334,15 @@
                 return SqlHelper.ExecuteDataset(myConnection, GetReceiptMethodMapping, prm).Tables[0];
             }
         }
+
+        /// <summary>
+        /// Reads the receipt method mappings on the caller's transaction. Unlike the overload
+        /// above, it sees the rows that InsertReceiptMethodForOracleFusion has written on that
+        /// transaction and that are not committed yet. Commit or rollback is left to the caller.
+        /// </summary>
+        public static DataTable GetReceiptMethodMappingList(MySqlTransaction tran, MySqlParameter[] prm)
+        {
+            return SqlHelper.ExecuteDataset(tran, GetReceiptMethodMapping, prm).Tables[0];
+        }
     }
 }
